The tutorial's pointing hands do not point at anything. All eight are built at the origin of their parent, so every step shows its hand in the same spot, wherever the button, food, sponge, pet or light it is meant to indicate actually is. They also sit at z -1.5, which is behind the top bar at -2. So even a hand that was placed correctly over a room button would be drawn under the bar. Each hand should appear over its own target and in front of everything it points at, so the first-run guidance is readable.

Today the function creates the bubbles and hands in a single loop. Each bubble is a hidden child of "Speech_Bubbles" and each hand a hidden child of "Ruke", and both parents come from Novi. Nothing afterwards moves the hands. Skriven is called with only a name and a parent, so each hand keeps its parent's origin. With "Ruke" at (0, 0, -1.5), all eight hands end up at world (0, 0, -1.5). The comment above the loop lists what each hand is for: kitchen button, food, health button, sponge, living-room button, pet, bedroom button and light. Nothing in the code carries that mapping out.

The depth comment at the top sets the layers. Rooms are at 1, the pet at 0, bottom bars at -1, and the top bar and skip at -2. The hands' parent is at -1.5, between the bottom bars and the top bar. Four of the hands (kitchen, health, living-room and bedroom buttons) point at buttons under Tabla_gore, which sits at -2. A hand at -1.5 placed over one of those buttons would be further from the camera than the bar and hidden by it. So positioning the hands only fixes half the problem. They also have to move to a layer nearer the camera than the top bar. -2.5 is the natural choice: it clears the top bar and skip at -2 and is still in front of the bottom bars and the pet.

The bubbles stay where they are. They are speech from the pet and share one anchor at (-1.3, 1.8) above it. That is their intended behaviour, so they keep z -1.5 and their single loop.

The first idea the code suggests is to give each hand a fixed position when it is created, as Novi and Skriven already accept coordinates. I don't want to copy numbers that repeat where Ikonica, Namirnice, Napici and Svetlo already put their buttons. Those builders own the layout. If one of them shifts a button, a hard-coded hand would silently point at empty space. Reading the target's world position after the target exists keeps a single source of truth.

That forces an ordering. The food, sponge and light targets come from the bottom bars, which are built at the end of the function: kuhinja.dugme_item, zdravlje.dugme_Sundjer and spavaca.dugme_svetlo. The hands are created earlier than that. I could move the whole bubble-and-hand block to the end, but that changes the creation order of root objects in the hierarchy, and it separates the bubbles from the hands for no reason. It is simpler to keep creating the hands where they are, still hidden, and to place them at the very end, once kuhinja, zdravlje, spavaca, dugmici and lik all exist as locals. The bubble/hand comment needs a note that this happens, so nobody reading the loop thinks the hands stay at the origin.

The placement goes into a small helper in this partial class. It takes a hand and a target transform, copies the target's world x and y, and keeps the hand's own world z. Keeping z matters. The buttons under the top bar are at -2, and copying their full position would pull the hand to -2, back into a tie with the bar. Keeping z leaves every hand on the -2.5 layer that its parent gives it. I use world position rather than local position because the targets live under several different parents: Tabla_gore, the bar objects under "Bottom_Interfejs", and the pet root. Only world coordinates compare across them.

The targets go in an array in the same order as the hands, matching the existing comment exactly. The order is dugmici[1] (kitchen), the kitchen bar's dugme_item (food), dugmici[2] (health), the sponge, dugmici[0] (living room), lik (the pet), dugmici[3] (bedroom) and the bedroom bar's dugme_svetlo (light). The dugmici array is indexed by dugmiciTutorijala, where 0 is the living room, 1 the kitchen, 2 health and 3 the bedroom. So the hand order does not match the button order, and I have to pick indices from that table rather than assume hand i points at button i. The loop runs over the target array's length. Its eight entries match the eight hands built earlier.

Inactive objects are not a problem here. The top-bar buttons are deactivated right after creation, and the bars and the top bar are built hidden. Transform.position is valid on inactive objects, and Transform.Find also finds inactive children, which the bar wiring already relies on. Reading positions while everything is still hidden is therefore fine. It is probably also true that none of these buttons is moved again at runtime by its bar script before the hand is shown. If a carousel script did reposition dugme_item in Start, the hand would be off, and that still has to be checked against the bottom-bar scripts.

The pet hand points at lik, which Novi creates with no coordinates and is probably at the origin. That hand therefore moves from (0, 0, -1.5) to (0, 0, -2.5). Only its depth changes, which is what lets it show over the pet's body and any particles. For the kitchen hand, today it sits at (0, 0, -1.5). With the change it sits at the x and y of Dugme_Kuhinja, wherever Ikonica put index 1, at z -2.5, in front of the bar and the button.

The helper puts the hand's pivot exactly on the target's pivot and adds no offset. Whether the fingertip lands on the button or beside it depends on where the hand sprite's pivot is, and that is an art setting. Inventing an offset in code would only encode a guess. If the art needs a nudge, a shared offset in the helper is the single place to add it.

Nothing that Tutorial_main receives changes in kind. tm.Ruke is still an array of eight hidden GameObjects named Ruka_0 to Ruka_7 under "Ruke", in the same order. Only their transforms differ. The bubbles, the particles, the rooms and the bars keep their positions and depths. The call from scene 0 stays the same single call with the Tutorial_main.

The header comment gets a line describing the new layer and the placement, so the depth summary stays true. A test should build the tutorial scene and check that each Ruke[i] has the x and y of its target from the list above, in that order. Ruke[0] should match Dugme_Kuhinja and Ruke[7] the bedroom bar's dugme_svetlo. Every hand should have world z -2.5, and every bubble should still be at z -1.5.

@@ -4,6 +4,8 @@
 // TopInterfejs_Tutorial is not used: Tutorial_main switches the rooms itself. The bars have no shop
 // buttons and the living room no piano or mini-games buttons (the tutorial does not go there).
 // Depth as in scene 1: rooms at z 1, the pet at 0, bottom bars at -1, the top bar and skip at -2.
+// Bubbles and particles sit at -1.5; the hands at -2.5, in front of the top bar whose buttons they
+// point at, each placed over its target once everything is built.
 using UnityEngine;
 using static Gradnja;
 
@@ -61,9 +63,10 @@
 
 		// Bubbles 0..7 (hello, hungry, feed me, dirty, let's play, sleepy, bedroom, wake) and hands
 		// 0..7 (kitchen button, food, health button, sponge, living-room button, pet, bedroom
-		// button, light); no colliders.
+		// button, light); no colliders. The hands are moved over their targets at the end, when the
+		// bottom bars exist.
 		Transform govor = Novi("Speech_Bubbles", null, -1.3f, 1.8f, -1.5f).transform;
-		Transform ruke = Novi("Ruke", null, 0f, 0f, -1.5f).transform;
+		Transform ruke = Novi("Ruke", null, 0f, 0f, -2.5f).transform;
 		tm.speech_bubbles = new GameObject[8];
 		tm.Ruke = new GameObject[8];
 		for (int i = 0; i < 8; i++)
@@ -118,5 +121,23 @@
 		spavaca.KontrolerEnergije = ekt.transform;
 		spavaca.Tutorial_main = tm.gameObject;
 		tm.Spavaca_Soba_Bottom_interfejs = g;
+
+		// Each hand over what it points at, in the order of the hands above; dugmici follows
+		// dugmiciTutorijala (0 living room, 1 kitchen, 2 health, 3 bedroom).
+		Transform[] ciljeviRuku =
+		{
+			dugmici[1].transform, kuhinja.dugme_item, dugmici[2].transform, zdravlje.dugme_Sundjer,
+			dugmici[0].transform, lik, dugmici[3].transform, spavaca.dugme_svetlo
+		};
+		for (int i = 0; i < ciljeviRuku.Length; i++)
+			Uperi(tm.Ruke[i], ciljeviRuku[i]);
+	}
+
+	// Puts a hand at its target's world x and y; the hand keeps its own z, so it stays on the
+	// hands' layer in front of the bars whatever depth the target has.
+	static void Uperi(GameObject ruka, Transform cilj)
+	{
+		Vector3 p = cilj.position;
+		ruka.transform.position = new Vector3(p.x, p.y, ruka.transform.position.z);
 	}
 }
